Calling RequestStop before the service has finished starting can signal processes other than this one. Until Run records its process id, the id is still 0, and kill with 0 sends SIGTERM to the whole process group. A stop request should only ever signal this process, at any point in the lifecycle. It should still stop the service promptly, including when it arrives during the start hooks.

RequestStop sets stopRequested and then calls kill(pid, SIGTERM). It relies on the signal reaching OnSignal, which takes stopLock, sets the flag and pulses the waiter. The pid it uses is only assigned inside Run's lock, just before the wait loop and after OnStarting, the user switch, capabilities, the DBus connect, OnConfigure, OnStart and the bus name registration. Before that point pid still holds its default of 0. That covers the whole of startup, a RequestStop made before Run is ever entered, and a Run that throws during startup. For the kill call, a pid of 0 means every process in the caller's process group, including the caller itself. Take a service started in the foreground with run-service -f whose start hook takes a while. If another thread calls RequestStop during that time, the code today runs kill(0, 15). The parent shell pipeline and any siblings in the group receive SIGTERM. Those without a handler die, while the service itself carries on starting.

One option is to check pid in RequestStop and skip the signal while it is 0. On its own that would stop the stray signals. But a stop during startup would then depend on the unlocked write to stopRequested being seen by Run's loop. I prefer to also record the pid right after the two PosixSignalRegistration calls, before the lock is taken. From then on a stop request during the start hooks becomes a real SIGTERM to this process. The handler is already installed, so OnSignal cancels the default termination and blocks on stopLock until Run reaches Monitor.Wait. That is exactly the startup behaviour the existing comment at the top of Run describes. Recording the pid even earlier, before the registrations, would be wrong: a signal in that gap would kill the process outright.

At the other end, once the wait loop ends no signal is needed any more. I clear pid to 0 there so that later RequestStop calls only set the flag. With pid cleared, the guard in RequestStop turns those calls into no-ops instead of sending a SIGTERM to pid 0. RequestStop reads the field once with Volatile.Read into a local and signals only when it is positive. That way the check and the kill use the same value even if Run clears it concurrently. A stale read between the loop ending and the clear would only signal this process, whose handler is still registered and cancels it.

Edge cases are as follows. If RequestStop is called before Run starts, no signal is sent and the flag is set. Run then starts and stops as soon as it reaches the loop, as it would today apart from the group-wide kill. If Run throws during startup, the pid stays recorded, so a later RequestStop signals only this process, where the signal is cancelled. The doc comment on RequestStop has to explain when a signal is and is not sent.

A test should call RequestStop before Run and during OnStart. It should check that no SIGTERM leaves the process (for example, a child in the same group survives) and that Run still returns ExitCode after OnStop.

@@ -113,12 +113,17 @@
 
 		/// <summary>
 		/// Setting the flag alone would not wake Run, which is blocked in Monitor.Wait; the SIGTERM
-		/// sent to the pid recorded by Run reaches OnSignal, which pulses the lock.
+		/// sent to the pid recorded by Run reaches OnSignal, which pulses the lock. Run records the
+		/// pid right after installing its signal handlers and clears it once the wait ends, so
+		/// outside that window only the flag is set and no signal is sent: kill with a pid of 0
+		/// would reach every process in the group, not just this one.
 		/// </summary>
 		public void RequestStop()
 		{
 			stopRequested = true;
-			kill(pid, SIGTERM);
+			int target = Volatile.Read(ref pid);
+			if (target > 0)
+				kill(target, SIGTERM);
 		}
 
 		protected virtual void OnStarting()
@@ -223,6 +228,9 @@
 			// releases the lock; the flag is then set and the wait loop ends.
 			termRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
 			quitRegistration = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, OnSignal);
+			// The pid is recorded as soon as the handlers exist, so a stop requested during the
+			// start hooks arrives as a signal and is handled as described above.
+			pid = getpid();
 
 			lock (stopLock)
 			{
@@ -266,11 +274,13 @@
 						throw new Exception("Failed to register DBus identity");
 				}
 
-				pid = getpid();
-
 				// The loop guards against wakeups that arrive without a stop request.
 				while (!stopRequested)
 					Monitor.Wait(stopLock);
+
+				// From here on a stop request needs no signal; clearing the pid keeps later calls
+				// to RequestStop from sending one.
+				pid = 0;
 
 				OnStop();
 
